A parsed programmer reply only tells callers whether its status byte was zero. Any nonzero status looks the same, and a passing result can equally mean that the command has no status byte at all. That makes a failed command hard to diagnose. Let callers find out whether the reply really contained a status byte and, if so, read its exact value. A status position beyond the reported reply length must count as no status byte, because leftover buffer contents are not a device answer. The existing pass/fail result must stay exactly as it is.

The constructor finds the position of the status byte, passes it to BitConverter.ToBoolean and stores the negated answer in m_Status. That one bool is all that survives of the status byte as such. The field starts as true, and its own comment says that commands missing from the status table always report true. So the object ends up with a single flag that answers two different questions, and the number the device sent is lost at the moment it is read.

Two kinds of information disappear this way. On the failing side, every nonzero value becomes false, so a status of 1 and a status of 3 cannot be told apart. On the passing side, true means either that the device sent zero or that there was nothing to read, which the comment on StatusByte openly admits. Code that wants to report why a command was refused has nothing better than the flag to work with.

The value could be dug out of Payload, and some commands already read result bytes from there by index. For the status byte that would be a poor answer: the caller would have to repeat the position that the constructor has just looked up, and shift it to allow for the header. Two copies of one layout fact drift apart easily. The constructor already holds the right index, so it is the natural place to keep the value.

I also don't want to change what StatusByte returns. Request handling compares it with false, and the command that sets the serial number assigns it directly to its result, so a nullable or numeric type there would disturb working code. Instead I keep a nullable byte beside m_Status and expose it through two read-only properties: HasStatusByte for the plain question, and StatusByteValue for the number. A nullable suits this better than a sentinel, since any byte value, 0xFF included, could be a genuine status.

Command 20, whose status index is 4, shows the difference. Take a five-byte reply with 3 in its last position. Today StatusByte is false and that is all a caller learns. With the change StatusByte is still false, HasStatusByte is true and StatusByteValue is 3. If that last byte is 0, StatusByte is true as before, and the value is 0 and not null, so a real success is distinguishable from a command without a status byte.

The awkward case is a short reply in a larger buffer. Suppose command 20 reports only two bytes while position 4 of the buffer happens to hold 3. The existing line reads that position regardless and makes StatusByte false. I don't want to present such a byte as something the device said, so the raw value is kept only when the index is below numberOfBytes; here it stays null and HasStatusByte is false. Exactly four bytes is still too short for index 4, and five is the first length that qualifies.

This means StatusByte can be false while HasStatusByte is false too. I accept that, because making the flag ignore short replies would alter which commands are treated as failed, and that is a separate decision. The property comment should state it plainly so that nobody reads the pair as always consistent. The new read comes after the ToBoolean call, so a buffer too small for the index still fails in that call, just as it does now. The summary at the top of the file also needs a few words about the raw value.

Tests should pin down command 20 with a zero and a nonzero status at five reported bytes, checking all three properties each time. A third should use the same buffer with four reported bytes and expect a null value while StatusByte keeps its present answer. A last one should use a command id without a table entry and expect StatusByte true, HasStatusByte false and a null value. Together these cover each way the two answers can now differ.

@@ -3,7 +3,8 @@
  * flag, and maps failing result codes to typed, logged exceptions. The constructor does all
  * parsing at once using the fixed byte layout in CommandResponseIndex. For commands listed in the
  * shared CommandAndStatusHashtable table, it also reads one extra status byte at the index the
- * table gives. The properties then expose these values read-only. CreateException works only from
+ * table gives. It keeps the pass/fail meaning of that byte and, when the reported reply length
+ * covers it, the raw value. The properties then expose these values read-only. CreateException works only from
  * its arguments, so a caller can use it with the Result of this object or any other code.
  */
 using Zenrovio.SpeedPortProgrammerSDK.Logging;
@@ -47,6 +48,11 @@
         /// missing from the status table always report true.
         /// </summary>
         bool m_Status = true;
+        /// <summary>
+        /// The status byte as the device sent it. Stays null when the command has no status byte
+        /// or when the reply is too short to contain it.
+        /// </summary>
+        byte? m_StatusByteValue = null;
 		#endregion
 
 		//--------------------------------------------------------
@@ -95,6 +101,14 @@
                 // negated. For command 20 (index 4), responseData[4] == 0 makes StatusByte true,
                 // and any nonzero value makes it false.
                 m_Status = !BitConverter.ToBoolean(responseData, (int)statusByteIndex[0]);
+
+                // The raw value is kept only when the reported length covers the index. Beyond
+                // numberOfBytes the buffer can hold data that is not part of this reply. For
+                // command 20 (index 4) at least 5 reported bytes are needed.
+                if (statusByteIndex[0] < numberOfBytes)
+                {
+                    m_StatusByteValue = responseData[statusByteIndex[0]];
+                }
             }
         }
         #endregion
@@ -133,11 +147,30 @@
         }
 
         /// <summary>
-        /// True when the command has no status byte or its status byte is zero.
+        /// True when the command has no status byte or its status byte is zero. Use HasStatusByte
+        /// to tell these two cases apart.
         /// </summary>
         public bool StatusByte
         {
             get { return m_Status; }
+        }
+
+        /// <summary>
+        /// True when the reply itself contained a status byte. For a reply that is too short to
+        /// reach the status position this is false, even though StatusByte is still taken from
+        /// the buffer at that position and can be false as well.
+        /// </summary>
+        public bool HasStatusByte
+        {
+            get { return m_StatusByteValue.HasValue; }
+        }
+
+        /// <summary>
+        /// The raw status byte, where zero means success, or null when HasStatusByte is false.
+        /// </summary>
+        public byte? StatusByteValue
+        {
+            get { return m_StatusByteValue; }
         }
 
         #endregion
